Only the music channel can play a looping track with fades today. Ambient loops on the BGS channel have no play or pause with fades, and one-shots do not loop. Music fades are also fragile. Pausing during a fade-in leaves both fades writing the volume at once. Interrupting a fade-in records the partly risen level as the one to return to. Starting music cancels every coroutine on the manager. Ambient sound should loop and fade like music, independently of it, and an interrupted fade should return to the level it was heading for.

The manager owns five AudioSources, but only BGM has a playback API. PlayBGM(AudioClip, …) assigns the clip, plays it, sets the BGM mixer parameter to 0 and starts _BGMFade up to a target level. PauseBGM starts _BGMFade down to 0 and schedules BGMSource.Stop through ExecuteDelay after outTime. For BGS, a caller can only use PlayOneShot(SfxType.BGS, …), which neither loops nor fades, or reach into GetSource(SfxType.BGS) and manage the mixer alone. Rain, wind or crowd noise under the music is exactly what a BGS channel is for, and nothing here supports it.

Copying PlayBGM and PauseBGM for BGS would run into how fades are tracked. Cancellation is done with StopAllCoroutines at the top of PlayBGM. That works only while BGM is the only thing using coroutines. With a BGS fade running, starting a new music track would kill the ambient fade-out halfway and leave its volume wherever it stopped. The fade state is a single _bgmVolume field, and _BGMFade hard-codes SfxType.BGM. The fix has to be a per-channel fade system, and BGM and BGS both use it.

The present code also has two problems with overlapping fades. First, PauseBGM never cancels anything. If it runs while a fade-in is going, both coroutines keep writing the mixer. Take PlayBGM with inTime 1 heading to 0.8, and PauseBGM(1) at the moment the volume reaches 0.3. The fade-in adds 0.8 per second. The fade-out's diff is -0.3, so it subtracts 0.3 per second. Each coroutine steps and writes its own running value, so the fade-in's writes still rise to 0.8 after about 0.6 seconds, where it snaps. ExecuteDelay then stops the source at one second. The fade-out steps its own value down from 0.3 at -0.3 per second and reaches 0 at about one second. So the fade-in keeps writing louder levels while the music is supposedly pausing.

Second, PlayBGM clears _bgmVolume right away. A PauseBGM that cuts into the fade-in therefore saves the current partial level. In the example it saves 0.3, and the next PlayBGM fades in to 0.3 instead of 0.8. The comment in PlayBGM says clearing lets the next PauseBGM save "the level this fade-in is heading to", but PauseBGM reads GetVolume, which is where the fade has reached, not where it is heading. Replaying the same track mid fade-in has the same effect, because PlayBGM(SfxEnum) skips PauseBGM for an unchanged track and PlayBGM then reads the partial level through GetVolume.

My plan keeps the public BGM methods and their signatures. PlayBGM(AudioClip, …) and PauseBGM become one-line calls into two private, channel-generic helpers, PlayChannel and FadeOutChannel. PlayBGS(SfxEnum, …), PlayBGS(AudioClip, …) and PauseBGS mirror them on SfxType.BGS. A CurrentBgs property sits next to CurrentBgm, and PlayBGS(SfxEnum) uses the same rule: a different track updates CurrentBgs and starts a fade-out over half of inTime, which the new clip then cancels. The fade coroutine becomes _Fade(type, time, targetValue, stopAtEnd), with the stepping loop and end condition unchanged. The only differences are that it reads and writes the given channel's parameter, and it stops that channel's source itself when stopAtEnd is set.

I track fades in a Dictionary<SfxType, Coroutine>. CancelFade stops only the entry for one channel, and both helpers call it before starting a new fade. That removes StopAllCoroutines. PlayBGM no longer touches other channels' fades, and it no longer stops unrelated coroutines that something else may have started on this MonoBehaviour, such as other ExecuteDelay calls. Callers could notice that. I think it is the right behaviour, and the task's point about music cancelling everything covers it.

Moving the Stop into the coroutine replaces ExecuteDelay. It is needed because the delayed Stop from ExecuteDelay probably runs as a coroutine I hold no handle to. Before, only StopAllCoroutines could cancel it. With per-channel cancellation, a fade-out followed quickly by a new PlayBGS would still get stopped by that orphaned delay. Stopping at the end of the fade-out coroutine means cancelling the fade also cancels the Stop. The timing is nearly the same: the loop takes about outTime seconds of unscaled time, as ExecuteDelay's unscaled flag did. One edge changes. If the channel is already at 0 when a fade-out starts, the loop does not run and the source stops at once, not after outTime. The channel is silent either way.

_bgmVolume becomes a Dictionary<SfxType, float> called _restoreVolumes, where having an entry means a level is saved. FadeOutChannel keeps the "first saved level wins" rule. It writes an entry only if none exists, so a second fade-out starting at 0.4 while one from 0.8 still runs keeps 0.8. PlayChannel reads the entry, or GetVolume if there is none, as the target. It then stores that target back instead of clearing it. The fade-in coroutine removes the entry only when it reaches its level. So a fade-out or same-track replay that cuts in finds the real target. In the example above the saved level stays 0.8. The pause now cancels the fade-in, fades down from 0.3 to 0, and the next PlayBGM fades back in to 0.8. Once a fade-in has finished, the entry is gone, and the next fade-out saves the volume the channel is at then. That includes a level the options screen may have set through SetVolume(SfxType, …).

One subtlety is that StartCoroutine runs the coroutine synchronously up to its first yield. When start equals target, _Fade finishes inside StartCoroutine. It removes its _fades entry, and maybe the restore entry or the source's playback, before the helper assigns the returned Coroutine to _fades[type]. That leaves a finished coroutine in the dictionary. Calling StopCoroutine on a finished coroutine does nothing, so the stale entry is harmless and the next CancelFade clears it. A fade-out that finishes synchronously and stops the source is immediately followed, in the new-track path, by PlayChannel calling Play on the new clip. The order still ends with the new clip playing.

The end of _Fade runs only when the fade completes, because a cancelled coroutine never resumes. That makes it the right place to drop the _fades entry and settle the restore volume. GetSource(type) is read at the end rather than kept at the start. If a scene load runs Refresh mid-fade, the source is rebuilt, and Stop then hits the current source, as BGMSource.Stop() did before. GetSource throws until Refresh has found a listener, but PlayBGM already used BGMSource unguarded, so nothing changes there. BGS fades need a mixer parameter named "BGS", which the typed SetVolume and GetVolume already assume for every SfxType.

The header comment and the BGM method comments mention _bgmVolume, StopAllCoroutines and the BGM-only fade, so they are rewritten to describe per-channel fades and _restoreVolumes. The _Fade summary keeps the per-frame arithmetic: a rise of 0.8 over time 1 at 60 fps still adds about 0.013 a frame. It now also says the source stops at the end of a fade-out.

The existing music test should still pass. PlayBGM(SfxEnum.SE_Win) plays, the volume reaches 1, PauseBGM(0.5f) passes about 0.5 on the way down, and after the fade the volume is 0 and the source is stopped. New tests should cover five things. First, PauseBGM during a fade-in should leave the volume falling, not rising. Second, the next PlayBGM after that should return to the original target, not the partial level. Third, a BGS fade-out started before PlayBGM should still reach 0 and stop the BGS source. Fourth, PlayBGS right after PauseBGS should leave the BGS source playing once the half-time of the fade-out has passed. Fifth, CurrentBgs should update only when the track changes.

@@ -3,8 +3,9 @@
  * volume parameters. It rebuilds the sources on the scene's AudioListener after every scene load.
  * Channel lookups use two dictionaries that Refresh fills, so GetGroup, GetSource and PlayOneShot
  * work only after a listener has been found. Clips named by a string or an SfxEnum are loaded from
- * Resources by that name. Music changes fade the BGM mixer volume out and back in with coroutines,
- * keeping the level from before the fade in _bgmVolume.
+ * Resources by that name. Music on BGM and ambient sound on BGS fade their channel's mixer volume
+ * out and back in with coroutines, one tracked fade per channel, keeping each channel's level from
+ * before a fade-out in _restoreVolumes.
  */
 using Dorrimex;
 using System.Collections;
@@ -27,6 +28,8 @@
 
         public SfxEnum CurrentBgm { get; private set; }
 
+        public SfxEnum CurrentBgs { get; private set; }
+
         public AudioMixer Mixer;
         public AudioMixerGroup BGMGroup;
         public AudioMixerGroup BGSGroup;
@@ -41,8 +44,13 @@
         protected Dictionary<SfxType, AudioSource> AudioSources = new Dictionary<SfxType, AudioSource>();
         protected Dictionary<SfxType, AudioMixerGroup> AudioMixerGroups = new Dictionary<SfxType, AudioMixerGroup>();
 
-        // The BGM volume a fade-out started from, which the next clip fades back in to.
-        private float? _bgmVolume;
+        // Per channel, the level the next clip fades back in to: the one a fade-out started from,
+        // or the target of a fade-in that has not finished yet.
+        private readonly Dictionary<SfxType, float> _restoreVolumes = new Dictionary<SfxType, float>();
+
+        // The fade running on each channel, so one channel's fade can be cancelled without
+        // touching another's.
+        private readonly Dictionary<SfxType, Coroutine> _fades = new Dictionary<SfxType, Coroutine>();
 
         protected override void Awake()
         {
@@ -186,43 +194,99 @@
 
         public void PlayBGM(AudioClip clip, bool loop, float inTime = 1f)
         {
-            // A fade-out still running, and its delayed Stop, would silence the new clip.
-            StopAllCoroutines();
-            BGMSource.clip = clip;
-            BGMSource.loop = loop;
-            BGMSource.Play();
-
-            // The BGM volume from before any fade-out becomes the fade-in target. The mixer starts
+            PlayChannel(SfxType.BGM, clip, loop, inTime);
+        }
+
+        public void PauseBGM(float outTime = 1)
+        {
+            FadeOutChannel(SfxType.BGM, outTime);
+        }
+
+        /// <summary>
+        /// Ambient sound on the BGS channel, faded like PlayBGM. A new track updates CurrentBgs and
+        /// starts a fade-out over half of inTime, which the new clip then cancels. BGS fades run
+        /// beside the BGM ones and neither cancels the other.
+        /// </summary>
+        public void PlayBGS(SfxEnum bgs, bool loop = true, float inTime = 1f)
+        {
+            if (bgs != CurrentBgs)
+            {
+                CurrentBgs = bgs;
+                PauseBGS(inTime / 2);
+            }
+            var clip = Resources.Load<AudioClip>(bgs.ToString());
+            PlayBGS(clip, loop, inTime);
+        }
+
+        public void PlayBGS(AudioClip clip, bool loop, float inTime = 1f)
+        {
+            PlayChannel(SfxType.BGS, clip, loop, inTime);
+        }
+
+        public void PauseBGS(float outTime = 1)
+        {
+            FadeOutChannel(SfxType.BGS, outTime);
+        }
+
+        void PlayChannel(SfxType type, AudioClip clip, bool loop, float inTime)
+        {
+            // A fade-out still running on this channel, and the Stop at its end, would silence the
+            // new clip. Fades on other channels carry on.
+            CancelFade(type);
+            var source = GetSource(type);
+            source.clip = clip;
+            source.loop = loop;
+            source.Play();
+
+            // The level from before any fade-out becomes the fade-in target. The mixer starts
             // from 0.
-            var volume = _bgmVolume ?? GetVolume(SfxType.BGM);
-            // Clearing it lets the next PauseBGM save the level this fade-in is heading to.
-            _bgmVolume = null;
-            SetVolume(SfxType.BGM, 0);
-            StartCoroutine(_BGMFade(inTime, volume));
-        }
-
-        public void PauseBGM(float outTime = 1)
-        {
-            // The ?? keeps the first saved level. If a second fade-out starts at 0.4 while one
-            // that began at 0.8 is still running, 0.8 stays the level to return to.
-            _bgmVolume = _bgmVolume ?? GetVolume(SfxType.BGM);
-            StartCoroutine(_BGMFade(outTime, 0));
-            this.ExecuteDelay(() =>
-            {
-                BGMSource.Stop();
-            }, outTime, true);
-        }
-
-        /// <summary>
-        /// Each frame adds diff * unscaledDeltaTime / time, so the fade, up or down, takes time
-        /// seconds. A rise of 0.8 with time 1 at 60 fps adds about 0.013 per frame. Unscaled time
-        /// keeps fades running while timeScale is 0.
-        /// </summary>
-        IEnumerator _BGMFade(float time, float targetValue)
+            float volume;
+            if (!_restoreVolumes.TryGetValue(type, out volume))
+            {
+                volume = GetVolume(type);
+            }
+            // The target stays saved until the fade-in ends, so a fade-out or replay that cuts in
+            // returns to it rather than to the partial level reached so far.
+            _restoreVolumes[type] = volume;
+            SetVolume(type, 0);
+            _fades[type] = StartCoroutine(_Fade(type, inTime, volume, false));
+        }
+
+        void FadeOutChannel(SfxType type, float outTime)
+        {
+            // An existing entry wins. If a second fade-out starts at 0.4 while one that began at
+            // 0.8 is still running, 0.8 stays the level to return to.
+            if (!_restoreVolumes.ContainsKey(type))
+            {
+                _restoreVolumes[type] = GetVolume(type);
+            }
+            // Only one fade per channel runs, so a fade-in still under way cannot push the volume
+            // back up against this one.
+            CancelFade(type);
+            _fades[type] = StartCoroutine(_Fade(type, outTime, 0, true));
+        }
+
+        void CancelFade(SfxType type)
+        {
+            Coroutine fade;
+            if (_fades.TryGetValue(type, out fade) && fade != null)
+            {
+                StopCoroutine(fade);
+            }
+            _fades.Remove(type);
+        }
+
+        /// <summary>
+        /// Fades one channel's mixer parameter. Each frame adds diff * unscaledDeltaTime / time, so
+        /// the fade, up or down, takes time seconds. A rise of 0.8 with time 1 at 60 fps adds about
+        /// 0.013 per frame. Unscaled time keeps fades running while timeScale is 0. With stopAtEnd
+        /// the channel's source stops once the volume reaches the target.
+        /// </summary>
+        IEnumerator _Fade(SfxType type, float time, float targetValue, bool stopAtEnd)
         {
             // The fade starts from the mixer's current value, so one begun mid-fade carries on
             // from where the other left the volume.
-            var value = GetVolume(SfxType.BGM);
+            var value = GetVolume(type);
             var diff = targetValue - value;
             // The product is the distance still to go in the fade's direction. The loop ends once
             // it drops to 1e-6 or below, including after a step that overshoots. When the start
@@ -230,12 +294,25 @@
             while ((targetValue - value) * Mathf.Sign(diff) > 1e-6f)
             {
                 value += diff * Time.unscaledDeltaTime / time;
-                SetVolume(SfxType.BGM, value);
+                SetVolume(type, value);
                 yield return null;
             }
             // Snaps to the exact target, which undoes any overshoot from the last step.
             value = targetValue;
-            SetVolume(SfxType.BGM, value);
+            SetVolume(type, value);
+
+            // Only a fade that ran to its end gets here; a cancelled one never resumes.
+            _fades.Remove(type);
+            if (stopAtEnd)
+            {
+                GetSource(type).Stop();
+            }
+            else
+            {
+                // The fade-in reached its level, so the next fade-out saves whatever the channel
+                // is at by then.
+                _restoreVolumes.Remove(type);
+            }
         }
     }
 }
